The VIP reward window works out the player's gift row by counting positions from the end of the list. If the gifts do not cover every level from zero without a gap, it highlights and scrolls to a row for another level. Rows from an earlier, longer list also stay visible. The two fixed award panels never mark the player's level, and a level without an award leaves old content in its panel. Both views should mark the entry that really belongs to the player's level, the list should open there, and nothing outdated should be shown.

The list view decides which row belongs to the player with the test `vipLevel == _giftList.Count - i - 1`. That is a statement about positions. It holds only when the gifts are sorted from the highest level down, start at level 0 and skip nothing. The row itself knows better, because its label is built from `rewardID % 1000`. So the window has two ideas of which level a row stands for, and only one of them is what the player reads.

With 16 gifts for levels 15 down to 0 and a player at level 5, the two ideas agree. The test is true at i = 10, and row 10 carries level 5. Now take 15 gifts for levels 15 down to 1, with the same player. The test is true at i = 9, and the row there is labelled level 6. The player sees a level highlighted that they have not reached.

The scroll offset makes the same assumption in another form. `maxlv` is `_giftList.Count - 3`, and the list moves by `maxlv - lvl` rows. For the 15 gifts that is 12 - 5 = 7 rows, so the third row from the top is row 9, again level 6. The row for level 5 sits just below it, probably out of view if the panel has room for three rows, which the constant 3 suggests. The highlight and the scroll position are wrong together, so nothing on screen hints at the mistake.

The remedy is to let each entry remember the level it shows and to ask the entry instead of its index. The level label, the background sprite and the `% 1000` rule already exist in both `WelfareRewardGroup` and `HonorRewardGroup`, written out twice. I put them in a small common base, `VipLevelGroup`, which stores `vipLevel` in the same step that writes the label. Label and stored level then cannot drift apart, and the highlight compares the stored level with the player's.

A smaller repair would be to compute `rewardID % 1000` once more inside `RefreshPanel` and compare that. It would fix the highlight, but it would add a third copy of the level rule, the scroll code would still need its own lookup, and the fixed panels would gain nothing. Since `HonorRewardGroup` already binds `spt_BGMid` and the code that fills the panels does nothing with it, the shared base is the cheaper place to give both views the same marking.

For the scroll position I look for the row whose level is nearest to the player's, not only for an exact match. An exact match is the normal case, but a level may have no gift, and jumping to the top would then be a poor answer for a low-level player. On a tie the later row wins. With gifts for 6 and 4 but none for 5, the list settles on 4 and keeps 6 directly above it. The highlight stays strict: if no row has the player's level, no row is marked.

The visible placement should not change for a complete list. Today the player's row ends up third from the top, or nearer the top when it is one of the first two rows. Moving by `Mathf.Max(0, row - 2)` rows says the same thing directly. With a template height of 100 and the 4-unit gap, row 10 of the 16 gifts gives 104 * 8 = 832 under both versions. For the 15 gifts the present lines move 728, while the new ones find row 10 and move 832, which brings level 5 into the third position.

The ends of the range behave as well. A player at level 0 with gifts for 15 down to 1 moves 12 rows today, and the nearest-row lookup picks row 14 and also gives 12. A player above every gift level gets row 0 and no movement, as now. An empty list yields -1 from the lookup, which `Mathf.Max` turns into an offset of zero, the same result the present cap produces.

Rows are created once and reused, and the loop in `RefreshPanel` only touches indices below `_giftList.Count`. If a refresh brings 15 gifts after one with 16, row 15 stays active with its previous gift and its previous background. I switch off every row past the current count before `listGrid.Reposition()`, so that the table can leave them out; NGUI tables skip inactive children by default, though whether this table keeps that setting still has to be checked. A row that is needed again comes back through the existing `SetActive(true)`.

The two fixed panels need the same honesty. `ShowHonorGift` looks up ids such as 2005 and 2006 for a player at level 5 below the maximum, and passes the results to `SetGroupValue`. That method returns at once on null, so a level without an award leaves the panel with whatever it showed before, or with the prefab's own placeholder content on the first visit. A player at level 0 is the likely candidate, if no award 2000 is defined. I hide such a panel and show it again as soon as its level has an award.

I do the hiding in `ShowHonorGift` and leave the null guard in `SetGroupValue` alone. The method's job is to fill a group, and the window is what decides which groups are on screen. The award ids are also simpler to express as a first level plus the panel index: the first level is the player's own, or one below it at the maximum. For level 5 that still gives 2005 and 2006, and for a maximum of 15 it gives 2014 and 2015, so the choice of awards does not move.

Marking the fixed panels follows from the stored level. Below the maximum the first panel is the player's and gets `Box01_03`, while the second gets `Box01_01`; at the maximum it is the other way round. This is a visible difference in that view, and it is intended. Both sprite names are the ones the list already uses for an object with the same child name, but the look on these panels should be checked once in the running window.

Compatibility is simple. The window is opened from a rule button through `VipGiftRewardRuleWindow.Open`, and nothing here touches that. `lbl_Vip` and `spt_BGMid` remain public members of both group classes through inheritance, and both `SetGroupValue` signatures stay as they are. In the list rows the label and background are now bound before the reward slots instead of after them, which makes no difference because neither depends on the other.

Tests should pin down the cases where position and level disagree. Gifts for 15 down to 1 with level 5 must highlight the row labelled 5 and place it third, and the full set of 16 must keep its offset of 832 at a row height of 100. A list with a hole at the player's level must highlight nothing and still scroll to a neighbour. A shorter second refresh must leave no extra active row. For the fixed panels, a missing award must hide its panel, a later valid one must bring it back, and exactly the panel with the player's level must carry the highlighted background.

@@ -26,11 +26,45 @@
     private List<WelfareRewardGroup> rwdGroupList = new List<WelfareRewardGroup>();
     private List<VipGiftInfo> welfareGiftList = new List<VipGiftInfo>();
 
-    public class WelfareRewardGroup : UIGroup
-    {
-        public VipGiftInfo rwdInfo;
+    /// <summary>
+    /// Shared part of a list row and a fixed panel: the VIP level it shows, the level label and
+    /// the background that marks the player's own level.
+    /// </summary>
+    public abstract class VipLevelGroup : UIGroup
+    {
         public UILabel lbl_Vip;
         public UISprite spt_BGMid;
+
+        /// <summary>
+        /// Level of the award on show, -1 until the first award is set.
+        /// </summary>
+        public int vipLevel = -1;
+
+        public override void InitGroup(GameObject _parent)
+        {
+            base.InitGroup(_parent);
+            lbl_Vip = _parent.GetChildControl<UILabel>("Lbl_Vip");
+            spt_BGMid = _parent.GetChildControl<UISprite>("Spt_BGMid");
+        }
+
+        /// <summary>
+        /// The level is held in the last three digits, so 2005 and 5 both mean level 5.
+        /// </summary>
+        protected void SetVipLevel(int _awardLevel)
+        {
+            vipLevel = _awardLevel % 1000;
+            lbl_Vip.text = PluginSingleton<GeneralDefine>.Instance.GetVIPIcon(vipLevel);
+        }
+
+        public void MarkPlayerLevel(int _playerLevel)
+        {
+            RefIcon.SetSprite(spt_BGMid, vipLevel == _playerLevel ? "Box01_03" : "Box01_01");
+        }
+    }
+
+    public class WelfareRewardGroup : VipLevelGroup
+    {
+        public VipGiftInfo rwdInfo;
 
         /// <summary>
         /// Six fixed slots, bound to the children Prefab_Reward1 to Prefab_Reward6 in InitGroup.
@@ -47,8 +81,6 @@
                 string childPath = string.Format("Prefab_Reward{0}", i + 1);
                 itemGroupList[i].InitGroup(_parent.GetChildControl<Transform>(childPath).gameObject);
             }
-            lbl_Vip = _parent.GetChildControl<UILabel>("Lbl_Vip");
-            spt_BGMid = _parent.GetChildControl<UISprite>("Spt_BGMid");
         }
 
         public void SetGroupValue(VipGiftInfo _rwdInfo)
@@ -76,18 +108,14 @@
             {
                 itemGroupList[i].parent.SetActive(false);
             }
-            int vipLevel = _rwdInfo.rewardID % 1000;
-            lbl_Vip.text = PluginSingleton<GeneralDefine>.Instance.GetVIPIcon(vipLevel);
+            SetVipLevel(_rwdInfo.rewardID);
         }
     }
 
     private HonorRewardGroup[] honorGift = new HonorRewardGroup[2];
 
-    public class HonorRewardGroup : UIGroup
-    {
-        public UILabel lbl_Vip;
-        public UISprite spt_BGMid;
-
+    public class HonorRewardGroup : VipLevelGroup
+    {
         public UIPanel listPanel;
         public UIScrollView listScroll;
         public UITable listTable;
@@ -100,8 +128,6 @@
         public override void InitGroup(GameObject _parent)
         {
             base.InitGroup(_parent);
-            lbl_Vip = _parent.GetChildControl<UILabel>("Lbl_Vip");
-            spt_BGMid = _parent.GetChildControl<UISprite>("Spt_BGMid");
             itemGroupList.Clear();
             listPanel = parent.GetChildControl<UIPanel>("Panel");
             listScroll = parent.GetChildControl<UIScrollView>("Panel");
@@ -138,8 +164,7 @@
             {
                 itemGroupList[i].parent.SetActive(false);
             }
-            int vipLevel = _rwdInfo.VipLV % 1000;
-            lbl_Vip.text = PluginSingleton<GeneralDefine>.Instance.GetVIPIcon(vipLevel);
+            SetVipLevel(_rwdInfo.VipLV);
             // The table is laid out before the scroll position is reset, so the reset works on the
             // final content size.
             listTable.Reposition();
@@ -213,24 +238,21 @@
     {
         btn_Daily.GetComponent<UIToggle>().value = true;
         RefVIP vipInfo = PluginSingleton<PlayerInforMgr>.Instance.GetVipInfo();
-        List<RefVipAward> vipGifts = new List<RefVipAward>();
         // At the maximum level the window shows the previous and current awards; otherwise it
         // shows the current and next. For level 5 below the maximum, the ids are 2005 and 2006.
-        if (vipInfo.IsMaxLv)
-        {
-            vipGifts.Add(RefVipAward.GetVipAward(2000 + vipInfo.VIPLevel - 1));
-            vipGifts.Add(RefVipAward.GetVipAward(2000 + vipInfo.VIPLevel));
-        }
-        else
-        {
-            vipGifts.Add(RefVipAward.GetVipAward(2000 + vipInfo.VIPLevel));
-            vipGifts.Add(RefVipAward.GetVipAward(2000 + vipInfo.VIPLevel + 1));
-        }
-
-        // honorGift and vipGifts both hold two entries, so panel i shows award i.
+        int firstLevel = vipInfo.IsMaxLv ? vipInfo.VIPLevel - 1 : vipInfo.VIPLevel;
+
         for (int i = 0; i < honorGift.Length; ++i)
         {
-            honorGift[i].SetGroupValue(vipGifts[i]);
+            RefVipAward award = RefVipAward.GetVipAward(2000 + firstLevel + i);
+            // A level without an award hides its panel, so no earlier content stays on show.
+            honorGift[i].parent.SetActive(award != null);
+            if (award == null)
+            {
+                continue;
+            }
+            honorGift[i].SetGroupValue(award);
+            honorGift[i].MarkPlayerLevel(vipInfo.VIPLevel);
         }
     }
 
@@ -252,30 +274,48 @@
             // The index is zero-padded to eight digits, so 3 becomes "00000003" and the
             // alphabetical order of the names matches the list order.
             rwdGroupList[i].parent.name = i.ToString("D8");
-            // The highlighted row is counted from the end of the list. With 16 gifts and VIP level
-            // 5, the row at i = 10 gets Box01_03 and every other row gets Box01_01.
-            RefIcon.SetSprite(rwdGroupList[i].spt_BGMid, vipLevel == _giftList.Count - i - 1 ? "Box01_03" : "Box01_01");
+            rwdGroupList[i].MarkPlayerLevel(vipLevel);
+        }
+        // Rows left over from a longer list are hidden before the table is laid out.
+        for (int i = _giftList.Count; i < rwdGroupList.Count; ++i)
+        {
+            rwdGroupList[i].parent.SetActive(false);
         }
         listGrid.Reposition();
-        
+
+        ScrollToRow(FindNearestRow(vipLevel, _giftList.Count));
+    }
+
+    /// <summary>
+    /// Index of the row whose level is closest to _vipLevel, or -1 when there are no rows. On a
+    /// tie the later row wins, which keeps the earlier one in view above it.
+    /// </summary>
+    private int FindNearestRow(int _vipLevel, int _rowCount)
+    {
+        int nearestRow = -1;
+        int nearestGap = int.MaxValue;
+        for (int i = 0; i < _rowCount; ++i)
+        {
+            int gap = Mathf.Abs(rwdGroupList[i].vipLevel - _vipLevel);
+            if (gap <= nearestGap)
+            {
+                nearestRow = i;
+                nearestGap = gap;
+            }
+        }
+        return nearestRow;
+    }
+
+    private void ScrollToRow(int _row)
+    {
         // The scroll is reset to its start and then offset by whole rows, using the template
         // height plus a 4-unit gap.
         scroll.ResetPosition();
         int height = welGroup.GetComponent<UIWidget>().height;
         int spacey = 4;
-        int lvl = 0;
-        // The offset is (maxlv - lvl) rows, where lvl is capped at maxlv. With 16 gifts, a row
-        // height of 100 and level 5, maxlv is 13, so the list moves 104 * 8 = 832. At level 15 or
-        // above, lvl is 13 and the offset is 0.
-        int maxlv = _giftList.Count - 3;
-        if (vipLevel > maxlv)
-        {
-            lvl = maxlv;
-        }
-        else
-        {
-            lvl = vipLevel;
-        }
-        scroll.MoveRelative(new Vector3(0, (height + spacey) * (maxlv - lvl), 0));
+        // The row is placed third from the top, below its two neighbours. With a row height of
+        // 100, row 10 moves the list 104 * 8 = 832; rows 0 to 2 do not move it.
+        int skippedRows = Mathf.Max(0, _row - 2);
+        scroll.MoveRelative(new Vector3(0, (height + spacey) * skippedRows, 0));
     }
 }
